The identifier parameter control repeats the same list-binding steps and the same profile preselection steps five times, once for each picker. A fix made to one copy can easily miss the other four. The "not used" placeholder row is also filled by column position. If the identifiers query ever returns its columns in a different order, or adds one in front, the placeholder breaks even though the lists bind by column name. Each rule should be written once and applied to all five pickers, and the placeholder should depend only on the column names. Everything users see must stay the same.

On the first request the control reads one identifiers table and binds it to five pickers. For each picker it sets `DataValueField` to "IdentNumber" and `DataTextField` to "IdentDescription", points `DataSource` at the table and calls `DataBind`. That is four lines per list, written out five times. Then it checks each of the profile values `Ident1` to `Ident5` in turn. If a value is not empty and matches an item, it clears `SelectedIndex` and marks that item selected. That block is about ten lines, also written out five times with only the digit changing.

The repetition is the main weakness. The preselection logic has a specific order that matters: clear the index first, then set `Selected`, so that only one item ends up selected. Anyone changing that rule has to make the same change in five places, and the copies are similar enough that a missed one is easy to overlook. The binding copies are the same problem on a smaller scale. Each rule should exist once and be applied to all five lists.

The second weakness is in the placeholder row. The lists bind by column name, but the row is filled with `selectRow[0] = 0` and `selectRow[1] = WebLabels.NotUsed`. The comment above it admits this only works if the table's first column is the number and its second is the description. Nothing in the control enforces that; it rests entirely on how the identifiers query happens to shape its result. The names the lists bind to are already known, so the row should be filled by those same names. Then the binding and the placeholder cannot disagree.

I will add two private constants, one for each column name. These names then appear once in the control instead of five times each. The binding helper and the placeholder row will both use the constants.

Next is one static helper that takes a `ListControl` and the table and performs the four binding steps. I am using `ListControl` because it is the base class that provides `DataValueField`, `DataTextField`, `DataSource`, `DataBind`, `Items`, `SelectedIndex` and `SelectedItem`. Those are all the members the current code uses on the pickers, so the markup probably declares them as drop-down lists or list boxes that derive from it. Either way the helper accepts them without any change to the markup.

The second static helper takes a list and a stored profile value. It reproduces the existing rule exactly: skip an empty value, look the value up with `FindByValue`, ignore a miss, and otherwise clear the index and select the found item. The comment about clearing the index moves into the helper, since that is where the step now lives. Keeping the `!= string.Empty` comparison as it is matters. A null profile value still reaches `FindByValue`, finds nothing and changes nothing, exactly as today.

I considered going further. One option is an array of the five pickers plus a pair of switch-based accessors for `Ident1` to `Ident5`, so that `Page_Load` and `Page_Unload` could both loop. But the profile exposes five separate properties, not an indexer. A loop would need a switch statement in each direction just to map a number to a property. That switch would be more code than the five one-line calls it replaces. So `Page_Load` will simply call the helpers once per list, each call naming its list and its profile property directly.

`Page_Unload` is already compact, one guarded assignment per list, and routing it through a switch would not improve it. It stays as it is, and so do the five `AllIdentN` getters carrying `ReportAttribute`. Other code probably reads those properties by name as report parameters, so they must not change.

The order of work in `Page_Load` must stay exactly as it is. List one is bound first, before the placeholder row exists, because `DataBind` copies the rows into list items at that moment. The row is then inserted at index 0, and lists two to five are bound afterwards. The existing comments describing this remain true and stay where they are. The label texts and the required-field validator message at the top of the method are untouched.

To check equivalence, take a table returning the columns IdentNumber then IdentDescription, with rows (1, "Account") and (2, "Division"). Today list one gets items "1" and "2", and lists two to five get "0" with the "not used" text on top, then "1" and "2". With the helpers the result is identical, because the named columns are the same columns positions 0 and 1 referred to. Now suppose the profile holds `Ident1` = "2" and `Ident2` = "0". Today list one selects "Division" and list two selects the placeholder. The helper performs the same lookups in the same order, so the result is the same.

The case that now differs is a table whose columns come back as IdentDescription then IdentNumber. Today `selectRow[0] = 0` writes into the description column and `selectRow[1]` writes the label text into the number column. If the number column is numeric, storing the label text there probably throws a conversion error while the page loads. If both columns are text, the placeholder shows "0" as its text and carries the label as its value. After the change the row gets 0 under IdentNumber and the label under IdentDescription whatever the column order. A leading extra column behaves the same way: today it would receive the 0, and after the change it is simply left at its default.

There are a few edge cases. A stored value that matches nothing, such as `Ident1` = "0", is ignored for list one, which has no placeholder, just as before. An empty stored value leaves the default selection, which for lists two to five is the placeholder at the top. If the identifiers query returns no rows, list one stays empty and the required validator still reports that no identifiers were found. Lists two to five still contain only the placeholder, because the row is inserted whether or not the table has data. None of this depends on the refactoring, and none of it changes.

The static helpers touch no instance state. The binding helper reads only the constants and its arguments, and the restore helper reads only its arguments. That lets each be exercised on its own with a plain list instance. No new import is needed, since `ListControl`, `ListItem` and `DataTable` come from namespaces the file already uses.

Tests should cover the following. All five lists bind to the same value and text fields. List one never contains the value 0, and lists two to five start with it. A table with the two columns swapped still yields a placeholder whose value is "0" and whose text is the "not used" label. A stored profile value preselects the matching item and clears any earlier selection. Empty or unmatched stored values leave the selection alone. Finally, a postback still copies each selected value back into the matching profile property, which confirms that the untouched unload path still agrees with the new binding.

@@ -18,6 +18,10 @@
 
 public partial class parameters_AllIdent1 : ReportParameterControl
 {
+  // Column names of the identifiers table that every list binds to.
+  private const string IdentNumberField = "IdentNumber";
+  private const string IdentDescriptionField = "IdentDescription";
+
   protected void Page_Load(object sender, EventArgs e)
   {
     if (!Page.IsPostBack)
@@ -33,95 +37,30 @@
 
       // List one is bound before the extra row is added, and DataBind copies the rows into list
       // items at this point, so the row inserted below never reaches it.
-      AllIdent1List.DataValueField = "IdentNumber";
-      AllIdent1List.DataTextField = "IdentDescription";
-      AllIdent1List.DataSource = allIdents;
-      AllIdent1List.DataBind();
+      BindIdentList(AllIdent1List, allIdents);
 
-      // The placeholder row is filled by column position, so this relies on the table's first
-      // column being the number and its second the description, matching the fields bound by name.
+      // The placeholder row is filled by the same column names the lists bind to, so the order
+      // of the columns in the table does not matter.
       DataRow selectRow = allIdents.NewRow();
-      selectRow[0] = 0;
-      selectRow[1] = WebLabels.NotUsed;
+      selectRow[IdentNumberField] = 0;
+      selectRow[IdentDescriptionField] = WebLabels.NotUsed;
 
       // Index 0 puts the placeholder at the top of lists two to five.
       allIdents.Rows.InsertAt(selectRow, 0);
 
-      AllIdent2List.DataValueField = "IdentNumber";
-      AllIdent2List.DataTextField = "IdentDescription";
-      AllIdent2List.DataSource = allIdents;
-      AllIdent2List.DataBind();
-
-      AllIdent3List.DataValueField = "IdentNumber";
-      AllIdent3List.DataTextField = "IdentDescription";
-      AllIdent3List.DataSource = allIdents;
-      AllIdent3List.DataBind();
-
-      AllIdent4List.DataValueField = "IdentNumber";
-      AllIdent4List.DataTextField = "IdentDescription";
-      AllIdent4List.DataSource = allIdents;
-      AllIdent4List.DataBind();
-
-      AllIdent5List.DataValueField = "IdentNumber";
-      AllIdent5List.DataTextField = "IdentDescription";
-      AllIdent5List.DataSource = allIdents;
-      AllIdent5List.DataBind();
+      BindIdentList(AllIdent2List, allIdents);
+      BindIdentList(AllIdent3List, allIdents);
+      BindIdentList(AllIdent4List, allIdents);
+      BindIdentList(AllIdent5List, allIdents);
 
 
       // An empty profile value leaves the default selection, and a stored value that no longer
       // matches an item is ignored as well.
-      if (Page.User.Profile.Ident1 != string.Empty)
-      {
-        ListItem selectedItem = AllIdent1List.Items.FindByValue(Page.User.Profile.Ident1);
-
-        if (selectedItem != null)
-        {
-          // Clearing the index first drops whatever item was selected, so only the profile's item
-          // ends up marked as selected.
-          AllIdent1List.SelectedIndex = -1;
-          selectedItem.Selected = true;
-        }
-      }
-      if (Page.User.Profile.Ident2 != string.Empty)
-      {
-        ListItem selectedItem = AllIdent2List.Items.FindByValue(Page.User.Profile.Ident2);
-
-        if (selectedItem != null)
-        {
-          AllIdent2List.SelectedIndex = -1;
-          selectedItem.Selected = true;
-        }
-      }
-      if (Page.User.Profile.Ident3 != string.Empty)
-      {
-        ListItem selectedItem = AllIdent3List.Items.FindByValue(Page.User.Profile.Ident3);
-
-        if (selectedItem != null)
-        {
-          AllIdent3List.SelectedIndex = -1;
-          selectedItem.Selected = true;
-        }
-      }
-      if (Page.User.Profile.Ident4 != string.Empty)
-      {
-        ListItem selectedItem = AllIdent4List.Items.FindByValue(Page.User.Profile.Ident4);
-
-        if (selectedItem != null)
-        {
-          AllIdent4List.SelectedIndex = -1;
-          selectedItem.Selected = true;
-        }
-      }
-      if (Page.User.Profile.Ident5 != string.Empty)
-      {
-        ListItem selectedItem = AllIdent5List.Items.FindByValue(Page.User.Profile.Ident5);
-
-        if (selectedItem != null)
-        {
-          AllIdent5List.SelectedIndex = -1;
-          selectedItem.Selected = true;
-        }
-      }
+      RestoreSelection(AllIdent1List, Page.User.Profile.Ident1);
+      RestoreSelection(AllIdent2List, Page.User.Profile.Ident2);
+      RestoreSelection(AllIdent3List, Page.User.Profile.Ident3);
+      RestoreSelection(AllIdent4List, Page.User.Profile.Ident4);
+      RestoreSelection(AllIdent5List, Page.User.Profile.Ident5);
     }
   }
 
@@ -152,6 +91,33 @@
       if (AllIdent5List.SelectedItem != null)
       {
         Page.User.Profile.Ident5 = AllIdent5;
+      }
+    }
+  }
+
+  // Binds one picker to the identifiers table through the shared column names.
+  private static void BindIdentList(ListControl list, DataTable idents)
+  {
+    list.DataValueField = IdentNumberField;
+    list.DataTextField = IdentDescriptionField;
+    list.DataSource = idents;
+    list.DataBind();
+  }
+
+  // Preselects the item whose value matches the stored profile value. An empty value leaves the
+  // default selection, and a value that matches no item is ignored.
+  private static void RestoreSelection(ListControl list, string storedValue)
+  {
+    if (storedValue != string.Empty)
+    {
+      ListItem selectedItem = list.Items.FindByValue(storedValue);
+
+      if (selectedItem != null)
+      {
+        // Clearing the index first drops whatever item was selected, so only the profile's item
+        // ends up marked as selected.
+        list.SelectedIndex = -1;
+        selectedItem.Selected = true;
       }
     }
   }
